A predecessor node cannot say which earlier period it stands for. Its search accepts any nonzero constant index, so x[-1] and x[-2] both count as reads of the same node, although the node holds only one first value to inline. We want to be able to create a node for the value exactly N periods back, N at least 1 and smaller values refused, that finds only reads at that distance, nested Prev calls included. Several such nodes for one item need distinct names, even without a template. Nodes created as today must behave as they do now.

IdentifyCall recognises two shapes. The first is a constant followed by an indexed variable, and the only thing it asks of the constant is that it does not convert to zero. The second is a variable followed by a Prev call. In both cases the variable name has to match the referenced name, ignoring case, and the length is always 2. Nothing in the test records how far back the read goes, so a node described as the previous-period value also claims reads two or three periods back.

This matters because the node carries a single FirstValue, and the header says ReplaceWithConst inlines that value into every executable dependent. Take the formula x[-1] - x[-2], whose operators are the constant -1, the indexed x, the constant -2, the indexed x and a subtraction. Searching from 0 gives position 0, and searching from 2 gives position 2. Both reads belong to the same node, so there is no way to give them different first values.

The obvious quick fix is to demand an index of -1 everywhere. I reject it because FunctionItem builds its node with the three-argument constructor, named "_pred_" plus the dependency, and probably relies on that one node picking up whatever earlier read the formula contains. If x[-2] stopped matching, the read would belong to no node, and I would have to check how the analysis copes with that. So the three-argument constructor keeps its meaning: any nonzero index, and any Prev of the item.

A second option is one node holding a table of values by distance. That fits badly, because IdentifyCall reports only a position and a length, and ReplaceWithConst hands over one FirstValue per node. One node per distance suits this shape better: each has its own FirstValue, its own bAlwaysConstant and its own links. I therefore add a readonly periodsBack field, where 0 means every distance, and a second constructor that chains to the first and sets the field. It throws ArgumentOutOfRangeException for anything below 1, since a distance of 0 would silently turn the node back into the general one.

With a distance set, an index of -n counts as n periods back. A node for two periods given x[-1] - x[-2] skips position 0, because 1 is not 2, and returns position 2 with length 2. A node for one period returns 0 and, searched again from 2, returns -1. A positive index such as x[1] gives a distance of -1, so no such node claims it, whereas the general node still does. The conversion stays Convert.ToInt32, so a fractional constant rounds exactly as it does now.

Prev calls need the same care. The operator list x, Prev, Prev reads two periods back if nested calls are allowed, yet the present lines return position 0 with length 2 and would leave the outer Prev standing over whatever replaces the first two operators. For a node with a distance I count the whole run of Prev operators after the read. A node for two periods returns position 0 with length 3, and a node for one period returns -1. If the language never allows nested calls, the run is simply one long and nothing is lost. The general node keeps answering 0 and 2.

The same count applies after an indexed read, so the constant -1, the indexed x and a Prev make distance 2 with length 3. There is a trap here. IndexedVariableExOperator may derive from VariableExOperator, which I have not checked. If it does, a refused indexed read could be picked up one step later as a plain variable followed by Prev, which would cut its index off. For nodes with a distance I exclude indexed operators from the second test. I leave the general node free of that condition so that its results cannot shift.

Names are the remaining obstacle. When the template gives no name, the referenced name comes from cutting "_pred_" off the node's own name, so "_pred_x" gives "x". Two nodes for the same x would then need the same name, which probably collides wherever nodes are looked up by name. I let a node with a distance carry it as a suffix, so "_pred_x[-2]" with a distance of 2 also resolves to "x". Only the node's own distance is stripped, and only when one is set, so the general node reads its name as before.

The out parameter stays 2 on every failed search, because the length grows only when a match is accepted. What I still have to confirm is that InlineConst honours the reported length rather than assuming two operators. It probably does, since the length is an output of the search, but until now it has always been 2.

Tests should pin the general node first: x[-1], x[-2], x[1] and Prev(x) are all found with length 2, and x[0] is not found. Then nodes for one and two periods run over x[-1] - x[-2], including a search from a later start, and over nested Prev calls with their length of 3. A node without a template named "_pred_x[-2]" should find x[-2], and a distance of 0 should throw.

@@ -3,6 +3,8 @@
  * own. It is mercurial unless bAlwaysConstant is set, and IdentifyCall finds its reads in operator
  * lists. ReplaceWithConst inlines FirstValue into every executable dependent and drops those
  * links, so those formulas no longer refer to this node.
+ * By default a node covers reads at any nonzero index; with periodsBack set it stands only for
+ * the value exactly that many periods back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,8 @@
     public class PredecessorItem : FormulaItem
     {
         /// <summary>
-        /// FirstValue is the value that ReplaceWithConst inlines.
+        /// FirstValue is the value that ReplaceWithConst inlines. With periodsBack set, it is the
+        /// value at that distance only.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification = "<Pending>")]
         public object FirstValue;
@@ -27,11 +30,26 @@
         /// Analysis node of the item whose previous value this node represents.
         /// </summary>
         public readonly PropertyAnalysis2 reference;
+        /// <summary>
+        /// Number of periods this node looks back, or 0 when it covers every distance.
+        /// </summary>
+        public readonly int periodsBack;
         public PredecessorItem(string name, PropertyValueTemplate reference, PropertyAnalysis2 reference2)
         {
             this.name = name;
             this.reference = reference2;
             this.templ = reference;
+        }
+        /// <summary>
+        /// Creates a node for the value exactly periodsBack periods ago. To keep several nodes of
+        /// one item apart, the name may end with the distance, as in "_pred_x[-2]".
+        /// </summary>
+        public PredecessorItem(string name, PropertyValueTemplate reference, PropertyAnalysis2 reference2, int periodsBack)
+            : this(name, reference, reference2)
+        {
+            if (periodsBack < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(periodsBack));
+            this.periodsBack = periodsBack;
         }
         public override bool AllowReplaceWithData
         {
@@ -53,26 +71,55 @@
         /// <summary>
         /// Finds the read of the previous-period value of the referenced item: "x[-1]" (constant
         /// index and indexed read) or "Prev(x)" (variable and Prev call); both span 2 operators.
+        /// With periodsBack set, only reads at that distance match, and the Prev calls that follow
+        /// the read count towards both the distance and the length.
         /// </summary>
         public override int IdentifyCall(List<ExOperator> operations, int start, out int length)
         {
             length = 2;
             // Without a template, the referenced name comes from dropping the prefix: "_pred_x"
-            // gives "x".
-            string refname = templ?.Name ?? name.Substring("_pred_".Length);
+            // gives "x". The distance suffix goes too: "_pred_x[-2]" gives "x" for 2 periods back.
+            string refname = templ?.Name ?? NameWithoutDistance(name.Substring("_pred_".Length));
             for (int i = start; i < operations.Count - 1; i++)
             {
                 // A zero index reads the current value, so it does not count as a predecessor
                 // access.
                 if (operations[i] is ConstExOperator index && operations[i + 1] is IndexedVariableExOperator iv
-                    && System.Convert.ToInt32(index.Constant) != 0
-                    && string.Equals(iv.Variable.VariableName, refname, System.StringComparison.OrdinalIgnoreCase))
+                    && System.Convert.ToInt32(index.Constant) is int offset && offset != 0
+                    && string.Equals(iv.Variable.VariableName, refname, System.StringComparison.OrdinalIgnoreCase)
+                    && CoversDistance(operations, i + 2, -offset, ref length))
                     return i;
+                // An indexed read refused above must not match again without its index.
                 if (operations[i] is VariableExOperator v && operations[i + 1] is PrevExOperator
-                    && string.Equals(v.Variable.VariableName, refname, System.StringComparison.OrdinalIgnoreCase))
+                    && string.Equals(v.Variable.VariableName, refname, System.StringComparison.OrdinalIgnoreCase)
+                    && (periodsBack == 0 || !(operations[i] is IndexedVariableExOperator))
+                    && CoversDistance(operations, i + 2, 1, ref length))
                     return i;
             }
             return -1;
+        }
+        /// <summary>
+        /// Tells whether this node stands for a read that ends before next and looks back distance
+        /// periods. Each further Prev call adds one period and, on a match, one operator to length.
+        /// </summary>
+        private bool CoversDistance(List<ExOperator> operations, int next, int distance, ref int length)
+        {
+            if (periodsBack == 0)
+                return true;
+            int end = next;
+            while (end < operations.Count && operations[end] is PrevExOperator)
+                end++;
+            if (distance + (end - next) != periodsBack)
+                return false;
+            length += end - next;
+            return true;
+        }
+        private string NameWithoutDistance(string refname)
+        {
+            string suffix = "[-" + periodsBack + "]";
+            return periodsBack > 0 && refname.EndsWith(suffix, System.StringComparison.Ordinal)
+                ? refname.Substring(0, refname.Length - suffix.Length)
+                : refname;
         }
         public void ReplaceWithConst(PropertyAnalysis2 source)
         {
